Background music can go silent and stay silent. Once the music source has been stopped, asking for the same track again does nothing. Several paths stop it: the music switch being off, or a stop request for the BGM source or for all sources. The music stays silent until a different track is requested.

A request for a track should start it whenever the controller is not actually playing that track. Asking for the track that is already playing should still do nothing. Pause and resume, and a track whose asset fails to load, should behave as they do now.

BGMSourcePlay decides whether to restart the music with the condition `bgmSource.IsPaused() || bgmSource.cueName != audioBGMPath[key].cueName`. When that condition is false, the whole request is dropped. This is how asking for the current track avoids restarting it. The weakness is the cue name it compares against. `bgmSource.cueName` is the wrapper's memory of the last cue it was told to play. It is not a statement that the cue is still sounding. The wrapper most likely sets it in Play and leaves it alone in Stop, as wrappers of this kind usually do, though that still has to be checked in its own code.

This controller stops the music source in three places without recording anything. PlayBGMHandle(AudioBGM) calls `bgmSource.Stop()` when `ConfigData.playBGM` is false. The string overload of PlayBGMHandle does the same. StopBattleAudio stops it for `AudioSourceType.BGMSource` and again for `AudioSourceType.All`. After any of these, the wrapper is silent, but its cue name still matches the stopped track. The next request for that same track is therefore treated as "already playing" and ignored.

Here is a concrete case. PlayBGM(AudioBGM.BGM_stage1) loads the sheet "BGM" plus the stage cue and plays it. Then StopBattleAudioTriggerEvent(AudioSourceType.All) runs. Then PlayBGM(AudioBGM.BGM_stage1) is requested again. Today the pause test is false and the cue names are equal, so nothing plays. After the fix, the controller's own record was cleared by the stop, so it differs from the stage cue. The sheet is set again, `HasSheet` confirms it, and the track plays.

The music-switch path has the same problem. With `playBGM` false, a request for BGM_intermission only stops the source. If the switch is turned back on and BGM_intermission is requested again, the present code drops the request for the same reason. After the fix, the stop clears the record and the request starts the track.

My fix is for the controller to remember which cue it started on bgmSource and has not stopped since. This record is a private string that is null while the source is stopped. BGMSourcePlay compares the requested cue against this record instead of against the wrapper's property. The record is set only right after `bgmSource.Play(name)`, inside the `HasSheet` branch. A failed asset load or a sheet that did not register therefore leaves the record, and the music already playing, exactly as they are. This matches the existing comment that the old track is stopped only after the new sheet is confirmed.

For clearing, I add one small private method that stops bgmSource and nulls the record. The two handlers' off branches and both BGM cases of StopBattleAudio call it. I prefer one helper over writing the two statements four times, because a future stop path that forgets the second statement would bring the bug straight back. The stop inside BGMSourcePlay, just before the new Play, stays a plain `bgmSource.Stop()`. The record is overwritten right after the Play that follows, so clearing it there would be noise.

The code suggests another approach: keep comparing against `bgmSource.cueName` and have the stop paths reset it. That would mean writing into the wrapper's state from outside, on a type whose contract I do not own. It would also affect every other user of the wrapper's cue name. A wrapper-side "is playing" query is another option, but nothing in this file uses one, and I will not assume an API exists. The controller already knows every place where it starts or stops the music, so a field it owns is the honest source of truth.

The paused case is unchanged on purpose. `IsPaused()` still forces a reload and restart, as it does today, and BGM_PAUSE and BGM_UNPAUSE never touch the record while music is switched on. A paused track keeps its record and is handled by the pause test just as before. The comparison uses the config cue name, not the key. The enum path and the mission string path can both resolve to the same cue, and either of them recognises the track the other started, which is also how the present comparison behaves.

The first request after the controller is created sees a null record, so it always loads and plays. Before, it depended on the wrapper's initial cue name, which is probably empty. The outcome is the same. One narrow difference: a config row whose cue name is an empty string would now be attempted on every request rather than skipped. An empty cue cannot play a track anyway, so I accept that.

Some documentation goes stale and needs updating. The comment above BGMSourcePlay says a restart happens only when the requested cue "differs from the current one". It has to say the comparison is against what the controller started and has not stopped, and that a stopped track starts again. The comment in the enum handler's off branch says it "just stops the music source". It should also say the playing track is forgotten so that it starts again later. The comment on StopBattleAudio about which sources `All` stops remains true.

Callers keep their signatures and results. PlayBGM, StopBattleAudioTriggerEvent and CurrentBGM behave as before. The one caller-visible difference is the fix itself: a repeated request after a stop now produces sound. Other code could reach the public bgmSource directly and stop it, and the record would not know. That was equally invisible to the old comparison, so the fix makes nothing worse there. StopAllSound touches only soundSource, so it needs no change.

A test should pin down several things. Two requests for the same track in a row issue exactly one Play. A request after StopBattleAudio with BGMSource, or with All, issues a fresh Play of that cue. A request made while `playBGM` is false stops the source, and the same track then plays once the switch is on again. A missing Audio/BGM asset leaves the record and the current music untouched, so a later request for the old track is still a no-op. A paused track, requested again, restarts as before.

@@ -498,8 +498,10 @@
         BGMSourcePlay(audio.ToString());
     }
     /// <summary>
-    /// Restarts only when the music is paused or the requested cue differs from the current one, so
-    /// asking for the track already playing does nothing. The sheet is registered under "BGM" plus
+    /// Restarts only when the music is paused or the requested cue differs from the one this
+    /// controller started and has not stopped since, so asking for the track already playing does
+    /// nothing, while asking for a track after the music source was stopped starts it again. The
+    /// sheet is registered under "BGM" plus
     /// the cue name, loaded from Audio/BGM/&lt;cue&gt;.acb, and playback starts only once that
     /// sheet is present. A missing asset returns without logging.
     /// </summary>
@@ -512,7 +514,9 @@
             return;
         }
         string name = audioBGMPath[key].cueName;
-        if (bgmSource.IsPaused() || bgmSource.cueName != audioBGMPath[key].cueName)
+        // Compares against the cue this controller started and has not stopped, not the last cue
+        // bgmSource was told to play, so a track that was stopped can be started again.
+        if (bgmSource.IsPaused() || mPlayingBGMCue != name)
         {
             TextAsset bgmAudio = ResManager.GetObjectByPath("Audio/BGM/" + name + ".acb", ".bytes") as TextAsset;
             if (bgmAudio == null)
@@ -527,6 +531,7 @@
                 // leaves the current music playing.
                 bgmSource.Stop();
                 bgmSource.Play(name);
+                mPlayingBGMCue = name;
             }
         }
     }
@@ -607,8 +612,9 @@
         else
         {	
             // With music switched off, every request, pause commands included, just stops the
-            // music source.
-            bgmSource.Stop();
+            // music source and forgets the playing track, so the same track starts again once
+            // music is switched back on.
+            StopBGMSource();
         }
     }
     private void PlayBGMHandle(string auido)
@@ -620,7 +626,7 @@
         }
         else
         {
-            bgmSource.Stop();
+            StopBGMSource();
         }
     }
 
@@ -720,17 +726,27 @@
                 soundSource.Stop();
                 break;
             case AudioSourceType.BGMSource:
-                bgmSource.Stop();
+                StopBGMSource();
                 break;
             case AudioSourceType.CharacterSource:
                 characterSource.Stop();
                 break;
             case AudioSourceType.All:
                 soundSource.Stop();
-                bgmSource.Stop();
+                StopBGMSource();
                 characterSource.Stop();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the music source and forgets the playing cue, so the next request for any track,
+    /// including the one just stopped, starts it again.
+    /// </summary>
+    private void StopBGMSource()
+    {
+        bgmSource.Stop();
+        mPlayingBGMCue = null;
     }
 
     #region 音频变量
@@ -740,6 +756,11 @@
     public GFCriSourceExclusive bgmSource;
     //AVG语音播放器
     public GFCriSourceExclusive characterSource;
+    /// <summary>
+    /// Cue this controller last started on bgmSource and has not stopped since; null while the
+    /// music source is stopped.
+    /// </summary>
+    private string mPlayingBGMCue;
     private GFCriAudioWrapper mCriWrapper;
     /// <summary>
     /// ACB需要动态加载时使用
